Make reading and writing of the auto-login token request fail cleanly. Today, if the nested block of a version 2 request cannot be fetched or opened, the caller gets a null reference error from the cleanup code instead of the real cause. In the other direction, if one of the strings cannot be written, the outer stream is already left with a version byte and no block after it. We want the original error to reach the caller, and a request that cannot be packed to write nothing. The bytes of a valid request and support for older versions must stay as they are.

The request has two layouts. Version bytes below 2 are followed by two strings in the outer stream, each passed through OldMFEncryption.Decrypt on read. From 2 upwards a single block follows, and that block is itself the closed content of a nested MFSerializer holding UserName and then UserPassword. Both directions work when everything goes well. The weak spot is what happens when a step involving the nested block fails.

On the reading side, localSerializer starts as null, and both Serializer.GetBytes() and the nested constructor run inside the try. If either throws, the assignment never happens, and the finally calls Close on null. In C# an exception raised in a finally replaces the one on its way out, so the caller sees a NullReferenceException and the real failure is lost. The existing comment even admits that the variable is still null at that point. For anyone diagnosing a damaged or truncated request, that is the worst moment to lose the cause.

On the writing side the order is the problem. Serialize pushes the byte 2 to the outer serializer first and only then fills the nested one. If PushString rejects a value, the exception leaves Serialize with the outer stream already holding a version byte that promises a block which never comes. If the caller catches the error and keeps using that serializer, whatever it pushes next will be taken for the block by a reader. Whether PushString actually refuses some inputs, null for instance, is for MFSerializer to say and still has to be checked, but the ordering should not depend on the answer.

Two concrete cases show the difference. Suppose the version byte is 2 and GetBytes throws an EndOfStreamException because the data stops short. Under the present lines the constructor ends with a NullReferenceException from localSerializer.Close(); under the new ones the EndOfStreamException itself comes out. Now suppose UserName is "user1" and pushing UserPassword throws. At present the outer serializer has gained the byte 2 by then; afterwards it has gained nothing, because BuildBlock fails before the first outer push.

For reading, I could keep the null start and test for null in the finally. That would work, but it keeps a variable whose only purpose is to be checked later. Creating the nested reader before the try says the same thing more directly: until it exists there is nothing to close, and once it exists the finally always has a real object. GetBytes moves out as well, since it belongs to the outer stream and has nothing to do with closing the nested reader.

For writing, the nested block gets built and closed completely before the outer stream is touched, and then the version byte and the block are pushed one after the other. I put the packing into BuildBlock and the unpacking into ReadBlock, side by side, because the order of the two strings is a contract between them, and today that contract spans two longer methods. The number 2 also stands both in the push and in the comparison with the same meaning, so one constant, BlockVersion, takes over both roles. Should a later version ever be written, the two roles would separate, but there is no need to prepare for that now.

The format must not move. The outer pushes remain the byte 2 followed by one PushBytes call, and the nested serializer is created with the same argument and receives UserName before UserPassword. A version byte of 1 still takes the branch with the two Decrypt calls, and a byte of 3 is still read as a block just as it is today, since the comparison keeps its value. I don't want to start refusing higher versions here; that would be a separate decision about compatibility.

Some limits remain. If the outer PushBytes itself fails, the version byte is already in the stream, and I see no way to take it back with the calls used here. A nested writer that fails halfway is still not closed, as now; Close is what yields its bytes, and calling it on a half-filled writer purely for cleanup could raise a second error over the first. Similarly, if Close on the reader throws while another exception is in flight, it would still win, though with a real object that is probably rare.

Tests should pin both the format and the failures. A round trip with "user1" and "pw1" should give back the same two values, and the outer stream should start with the byte 2. A stream containing only that byte should raise whatever GetBytes raises on exhausted input, not a NullReferenceException, and a block that the nested constructor refuses should surface that constructor's own error. If a value exists that PushString rejects, serializing it should leave the outer serializer without any new bytes. A stored request from a version below 2, if one is at hand, would cover the old branch.

@@ -8,6 +8,12 @@
     /// </summary>
     public class WebAutoLoginTokenRequest : MFISerialize
     {
+        /// <summary>
+        /// The version Serialize writes, and the first one that keeps both strings in one nested
+        /// block instead of storing them separately in the outer stream.
+        /// </summary>
+        private const byte BlockVersion = 2;
+
         /// <summary>
         /// The user login with which to log in.
         /// </summary>
@@ -33,14 +39,11 @@
         /// </summary>
         public void Serialize(MFSerializer Serializer)
         {
-            // Version 2 writes both strings into a nested serializer and pushes its closed bytes
-            // as one block; the deserializer reads that block back only when the version byte is
-            // at least 2.
-            Serializer.PushByte(2);
-            MFSerializer localSerializer = new MFSerializer(true);
-            localSerializer.PushString(UserName);
-            localSerializer.PushString(UserPassword);
-            Serializer.PushBytes(localSerializer.Close());
+            // The block is complete before the outer stream is touched, so a string that cannot
+            // be pushed never leaves a version byte there without its block.
+            byte[] block = BuildBlock();
+            Serializer.PushByte(BlockVersion);
+            Serializer.PushBytes(block);
         }
 
         /// <summary>
@@ -51,28 +54,44 @@
             // Versions below 2 store each string in the outer stream, passed through
             // OldMFEncryption.Decrypt on read.
             byte SerializerVersion = Serializer.GetByte();
-            if (SerializerVersion < 2)
+            if (SerializerVersion < BlockVersion)
             {
                 UserName = OldMFEncryption.Decrypt(Serializer.GetString());
                 UserPassword = OldMFEncryption.Decrypt(Serializer.GetString());
             }
             else
             {
-                MFSerializer localSerializer = null;
-                try
-                {
-                    // The nested reader must pull UserName before UserPassword, the order
-                    // Serialize pushed them.
-                    localSerializer = new MFSerializer(Serializer.GetBytes(), true);
-                    UserName = localSerializer.GetString();
-                    UserPassword = localSerializer.GetString();
-                }
-                finally
-                {
-                    // If GetBytes or the nested constructor throws, localSerializer is still null
-                    // when this line runs.
-                    localSerializer.Close();
-                }
+                ReadBlock(Serializer.GetBytes());
+            }
+        }
+
+        /// <summary>
+        /// Packs both strings into a nested serializer and returns its closed bytes.
+        /// </summary>
+        private byte[] BuildBlock()
+        {
+            MFSerializer localSerializer = new MFSerializer(true);
+            localSerializer.PushString(UserName);
+            localSerializer.PushString(UserPassword);
+            return localSerializer.Close();
+        }
+
+        /// <summary>
+        /// Reads both strings from a nested block, in the order BuildBlock pushes them.
+        /// </summary>
+        private void ReadBlock(byte[] block)
+        {
+            // Created outside the try: if the block cannot be opened there is nothing to close,
+            // and the error reaches the caller as it was thrown.
+            MFSerializer localSerializer = new MFSerializer(block, true);
+            try
+            {
+                UserName = localSerializer.GetString();
+                UserPassword = localSerializer.GetString();
+            }
+            finally
+            {
+                localSerializer.Close();
             }
         }
         #endregion
